The NAS status snapshot never reports that a fan, network, disk or volume list has become empty. If the previous snapshot listed two adapters and the current one lists none, nothing is flagged and the snapshot says it has no update. The dashboard then never learns that the entries are gone. A count change should count as an update even when no entries are left to mark, and resetting or raising all flags should include it. The structure sent to the dashboard must stay exactly as it is.

Today each of the four collection classes reacts to a count mismatch in `SetUpdatedIfChanged` by looping over its own `Items` and setting `IsUpdated` on each one. It then returns without comparing anything. The comment in the fan collection gives the consequence: if this has 0 fans and other has 2, nothing is flagged, because there is nothing to mark. The snapshot-level `IsUpdated` getter builds its answer only from section flags and from `foreach` loops over the items. Its own comment concedes that a snapshot whose only change is losing all fans reports nothing for fans.

Two concrete cases show the gap. First, the previous snapshot has two `NetworkInfo` entries, the current one has none, and every other section matches. Under the present lines, `NetworkInfoCollection.SetUpdatedIfChanged` sees 0 != 2 and runs a loop of zero iterations. `NasInfo.IsUpdated` walks an empty list and finally returns false. Second, three fans against two: all three current fans are flagged and `IsUpdated` returns true. So shrinking is only detected while at least one entry survives, which is an arbitrary line to draw. Callers already empty a collection directly with `nasInfo.NetworkInfoCollection.Items.Clear()`, so an empty list is an ordinary state, not a corner nobody reaches.

The root cause is that a collection has no flag of its own. The information "the membership changed" only exists as flags scattered over the remaining items, and it vanishes when no items remain. So I am giving each collection its own record that the count differed. `SetUpdatedIfChanged` raises it in the mismatch branch and never lowers it, like every other flag in this class. The existing item flagging in that branch stays exactly as it is, so the three-versus-two case still flags all three fans.

The record must not change what goes over the wire. The class summary warns that this structure is what the dashboard receives, and `DeepCopy` goes through `DataContractSerializer`. That serializer, for `[Serializable]` types, writes every instance field. So the new state is a private bool field marked `[NonSerialized]`, which `DataContractSerializer` honours for such types. On top of it sit two read-only properties: one exposing the count-change record, and a computed `IsUpdated` that is true when the record is set or any item is flagged. Computed properties have no backing field, so they add nothing to the serialized shape either. The dashboard transfer probably uses the same serializer; that still has to be checked, but nothing in these classes' fields changes.

I considered putting the record on `NasInfo` itself, as a bool per collection. That would keep the collections untouched, but it splits the knowledge. Whoever calls a collection's `SetUpdatedIfChanged` directly would have no way to learn about the change. Another option is to insert a placeholder item to carry the flag when the collection is empty. That would send fake entries to the dashboard, which is worse than the bug. I also considered a public serialized flag on the collection, but that changes the stored and transmitted format, which is off the table.

With a collection-level `IsUpdated`, the snapshot getter becomes a flat run of checks again. Each collection's loop collapses into one call to that collection's `IsUpdated`, which still walks its items in the same way. I keep the order of the checks as it is: fans, network, backup, volumes, CMOS, online update, disks. The existing comment says order only affects how much is inspected, and I would rather not invite doubt. The misleading comment about losing all fans becomes false and has to go. In its place goes one saying that count changes now count.

Resetting is the other half. `SetAllUpdatedStatus` in `NasInfo` currently runs `Items.ForEach` on each collection. If I left that alone, `SetAllUnUpdated` after a send would clear the items but leave the count record raised forever. The next `IsUpdated` would then be true on every cycle. So each collection gets a public `SetAllUpdatedStatus(bool)` that sets the record and every present item's flag to the given value. `NasInfo` calls that instead. `SetAllUpdated` then also raises the record, which changes nothing visible, because it already raises `SystemInfo.IsUpdated` and makes the snapshot report true. The comment in `SetAllUpdatedStatus` about later-added items still holds and moves with the delegation.

Cloning needs a look. `NasInfo.Clone` says the copy carries the current flags because serialization includes them. That stays true for sections and items, but not for the new record. A `[NonSerialized]` field comes back as false from `ReadObject`, because the serializer does not run constructors and the default for bool is false. Callers store `nasInfo.Clone()` as the previous snapshot, which is only used as the comparison target. Its flags are never consulted there, so losing the record in the copy is harmless. The comment on `NasInfo.Clone` has to say so, or it becomes false.

The record should also be raised when the count grows from zero. Zero previous fans against two current fans falls into the same branch: both new fans are flagged, as today, and the record is set as well. That is consistent — a count change is a count change in either direction. The only new visible outcome is in the empty-current case, where `IsUpdated` flips from false to true.

Edge cases I have checked against the lines. Equal counts with equal contents flag nothing and leave the record untouched, so two matching two-fan snapshots still give false. Equal counts with a changed item flag only that item, as before, and the record stays false. Equal counts reached by swapping positions still flag both moved items, because pairing by index is unchanged. A null `other` still throws `NullReferenceException` at `other.Count`, exactly as before.

The per-collection `IsUpdated` is a get-only property, so there is no way to lower the record except `SetAllUpdatedStatus`. That matches the class's rule that comparisons only ever raise flags. I am not adding a public setter for the record. A caller who clears `Items` by hand and then runs the usual comparison gets the record raised by that comparison, which is the path the program already follows.

All four collections need the same treatment: the field, the two properties, the reset method and one line in the mismatch branch. Their count-mismatch comments each need rewording, since they claim the only effect is flagging items. The `NasInfo.SetUpdatedIfChanged` comment about collections also gets a clause saying count changes are recorded on the collection. Existing callers keep compiling: `Add`, `Items`, `Count`, the indexer and `Clone` are untouched, and `info.VolumeInfoCollection.Count` reads the same value.

A test should pin down the emptied case. Build a previous snapshot with two network entries and a current one with none, then call `SetUpdatedIfChanged`. The collection's `IsUpdated` and the snapshot's `IsUpdated` should both be true, and after `SetAllUnUpdated` both should be false again. A second test should confirm that `Clone` of such a snapshot yields a copy whose count record is false, while item flags survive. A third should keep the three-versus-two case flagging all three fans. Finally, a serialization test should check that the XML written by `DataContractSerializer` for a collection is identical before and after the record is raised.

@@ -102,32 +102,16 @@
                 if (PsuInfo.IsUpdated) return true;
                 if (TemperatureInfo.IsUpdated) return true;
 
-                // An empty collection adds nothing, so a snapshot whose only change is losing all
-                // fans reports nothing for fans.
-                foreach (FanInfo item in FanInfoCollection.Items)
-                {
-                    if (item.IsUpdated == true) { return true; }
-                }
-
-                foreach (NetworkInfo item in NetworkInfoCollection.Items)
-                {
-                    if (item.IsUpdated == true) { return true; }
-                }
-
+                // Each collection reports a recorded change in its item count as well as its
+                // flagged items, so a snapshot whose only change is losing all fans still reports
+                // an update.
+                if (FanInfoCollection.IsUpdated) return true;
+                if (NetworkInfoCollection.IsUpdated) return true;
                 if (WindowsBackupInfo.IsUpdated) return true;
-
-                foreach (VolumeInfo item in VolumeInfoCollection.Items)
-                {
-                    if (item.IsUpdated == true) { return true; }
-                }
-
+                if (VolumeInfoCollection.IsUpdated) return true;
                 if (CMOSInfo.IsUpdated) return true;
                 if (OnlineUpdateInfo.IsUpdated) return true;
-
-                foreach (DiskInfo item in DiskInfoCollection.Items)
-                {
-                    if (item.IsUpdated == true) { return true; }
-                }
+                if (DiskInfoCollection.IsUpdated) return true;
 
                 return false;
             }
@@ -161,7 +145,8 @@
             }
 
             // Collections compare item by item or by count, as each collection's
-            // SetUpdatedIfChanged defines.
+            // SetUpdatedIfChanged defines; a count difference is also recorded on the collection
+            // itself, so it is reported even when no items are left.
             FanInfoCollection.SetUpdatedIfChanged(other.FanInfoCollection);
             NetworkInfoCollection.SetUpdatedIfChanged(other.NetworkInfoCollection);
             DiskInfoCollection.SetUpdatedIfChanged(other.DiskInfoCollection);
@@ -212,12 +197,13 @@
             SystemInfo.IsUpdated = updated;
             PsuInfo.IsUpdated = updated;
             TemperatureInfo.IsUpdated = updated;
-            // Only items already in the collections are touched, so items added later keep
-            // whatever flag they were given.
-            FanInfoCollection.Items.ForEach(i => { i.IsUpdated = updated; });
-            NetworkInfoCollection.Items.ForEach(i => i.IsUpdated = updated);
-            DiskInfoCollection.Items.ForEach(i => i.IsUpdated = updated);
-            VolumeInfoCollection.Items.ForEach(i => i.IsUpdated = updated);
+            // Each collection sets its count-change record along with its items. Only items
+            // already in the collections are touched, so items added later keep whatever flag
+            // they were given.
+            FanInfoCollection.SetAllUpdatedStatus(updated);
+            NetworkInfoCollection.SetAllUpdatedStatus(updated);
+            DiskInfoCollection.SetAllUpdatedStatus(updated);
+            VolumeInfoCollection.SetAllUpdatedStatus(updated);
             WindowsBackupInfo.IsUpdated = updated;
             CMOSInfo.IsUpdated = updated;
             OnlineUpdateInfo.IsUpdated = updated;
@@ -230,8 +216,9 @@
         /// <returns>ディープコピー</returns>
         public NasInfo Clone()
         {
-            // The copy carries the current IsUpdated flags too, because serialization includes
-            // them.
+            // The copy carries the current IsUpdated flags of sections and items too, because
+            // serialization includes them. A collection's record of a count change is not
+            // serialized, so it is false in the copy.
             return (NasInfo)this.DeepCopy();
         }
 
@@ -433,6 +420,51 @@
         public List<FanInfo> Items = new List<FanInfo>();
 
         /// <summary>
+        /// Records that the item count differed in a comparison. Kept out of serialization so
+        /// the structure sent to the dashboard does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool countChanged;
+
+        /// <summary>
+        /// True when a comparison found a different item count; kept apart from the items so the
+        /// change survives even when no items are left.
+        /// </summary>
+        public bool IsCountChanged
+        {
+            get
+            {
+                return countChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the item count changed or any item is flagged.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                if (countChanged) return true;
+                foreach (FanInfo item in Items)
+                {
+                    if (item.IsUpdated == true) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count-change record and the IsUpdated flag of every item now held.
+        /// </summary>
+        /// <param name="updated">true: updated / false: not updated</param>
+        public void SetAllUpdatedStatus(bool updated)
+        {
+            countChanged = updated;
+            Items.ForEach(i => { i.IsUpdated = updated; });
+        }
+
+        /// <summary>
         /// リストの要素数
         /// </summary>
         public int Count
@@ -485,10 +517,11 @@
             // 要素数が異なる場合は、すべてUpdate trueとする
             if (this.Items.Count != other.Count)
             {
-                // Count mismatch: every item in this collection is flagged and no items are
-                // compared. Example: this has 3 fans and other has 2, so all 3 are flagged. If
-                // this has 0 and other has 2, nothing is flagged, because this collection has no
-                // items to mark.
+                // Count mismatch: the change is recorded on the collection, every item in this
+                // collection is flagged and no items are compared. Example: this has 3 fans and
+                // other has 2, so all 3 are flagged. If this has 0 and other has 2, no item is
+                // flagged, but IsCountChanged becomes true, so the change is still reported.
+                countChanged = true;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this[i].IsUpdated = true;
@@ -574,6 +607,51 @@
         public List<NetworkInfo> Items = new List<NetworkInfo>();
 
         /// <summary>
+        /// Records that the entry count differed in a comparison. Kept out of serialization so
+        /// the structure sent to the dashboard does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool countChanged;
+
+        /// <summary>
+        /// True when a comparison found a different entry count; kept apart from the entries so
+        /// the change survives even when no entries are left.
+        /// </summary>
+        public bool IsCountChanged
+        {
+            get
+            {
+                return countChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry count changed or any entry is flagged.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                if (countChanged) return true;
+                foreach (NetworkInfo item in Items)
+                {
+                    if (item.IsUpdated == true) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count-change record and the IsUpdated flag of every entry now held.
+        /// </summary>
+        /// <param name="updated">true: updated / false: not updated</param>
+        public void SetAllUpdatedStatus(bool updated)
+        {
+            countChanged = updated;
+            Items.ForEach(i => i.IsUpdated = updated);
+        }
+
+        /// <summary>
         /// リストの要素数
         /// </summary>
         public int Count
@@ -623,8 +701,10 @@
             // 要素数が異なる場合は、すべてUpdate trueとする
             if (this.Items.Count != other.Count)
             {
-                // A different count flags every entry of this collection without comparing any of
-                // them.
+                // A different count is recorded on the collection and flags every entry of this
+                // collection without comparing any of them; the record holds even when this
+                // collection is empty.
+                countChanged = true;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this[i].IsUpdated = true;
@@ -746,6 +826,51 @@
         public List<DiskInfo> Items = new List<DiskInfo>();
 
         /// <summary>
+        /// Records that the disk count differed in a comparison. Kept out of serialization so
+        /// the structure sent to the dashboard does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool countChanged;
+
+        /// <summary>
+        /// True when a comparison found a different disk count; kept apart from the disks so the
+        /// change survives even when no disks are left.
+        /// </summary>
+        public bool IsCountChanged
+        {
+            get
+            {
+                return countChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the disk count changed or any disk is flagged.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                if (countChanged) return true;
+                foreach (DiskInfo item in Items)
+                {
+                    if (item.IsUpdated == true) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count-change record and the IsUpdated flag of every disk now held.
+        /// </summary>
+        /// <param name="updated">true: updated / false: not updated</param>
+        public void SetAllUpdatedStatus(bool updated)
+        {
+            countChanged = updated;
+            Items.ForEach(i => i.IsUpdated = updated);
+        }
+
+        /// <summary>
         /// リストの要素数
         /// </summary>
         public int Count
@@ -795,8 +920,10 @@
             // 要素数が異なる場合は、すべてUpdate trueとする
             if (this.Items.Count != other.Count)
             {
-                // A different disk count flags every disk in this collection without comparing any
-                // of them.
+                // A different disk count is recorded on the collection and flags every disk in
+                // this collection without comparing any of them; the record holds even when this
+                // collection is empty.
+                countChanged = true;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this[i].IsUpdated = true;
@@ -918,6 +1045,51 @@
         public List<VolumeInfo> Items = new List<VolumeInfo>();
 
         /// <summary>
+        /// Records that the volume count differed in a comparison. Kept out of serialization so
+        /// the structure sent to the dashboard does not change.
+        /// </summary>
+        [NonSerialized]
+        private bool countChanged;
+
+        /// <summary>
+        /// True when a comparison found a different volume count; kept apart from the volumes so
+        /// the change survives even when no volumes are left.
+        /// </summary>
+        public bool IsCountChanged
+        {
+            get
+            {
+                return countChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the volume count changed or any volume is flagged.
+        /// </summary>
+        public bool IsUpdated
+        {
+            get
+            {
+                if (countChanged) return true;
+                foreach (VolumeInfo item in Items)
+                {
+                    if (item.IsUpdated == true) { return true; }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the count-change record and the IsUpdated flag of every volume now held.
+        /// </summary>
+        /// <param name="updated">true: updated / false: not updated</param>
+        public void SetAllUpdatedStatus(bool updated)
+        {
+            countChanged = updated;
+            Items.ForEach(i => i.IsUpdated = updated);
+        }
+
+        /// <summary>
         /// リストの要素数
         /// </summary>
         public int Count
@@ -968,8 +1140,10 @@
             // 要素数が異なる場合は、すべてUpdate trueとする
             if (this.Items.Count != other.Count)
             {
-                // A different volume count flags every volume in this collection without comparing
-                // any of them.
+                // A different volume count is recorded on the collection and flags every volume in
+                // this collection without comparing any of them; the record holds even when this
+                // collection is empty.
+                countChanged = true;
                 for (int i = 0; i < this.Items.Count; i++)
                 {
                     this[i].IsUpdated = true;
